Each traffic car's lane speeds (80, 100, 120 and 90 for lanes 1 to 4) are hard-coded twice, once for normal driving and once for the slower spawn speed. Nobody can give a prefab its own lane speeds from the inspector without editing code, for example to make trucks slower than cars. The two copies can also drift apart. Make the per-lane base speeds configurable on each car. The defaults must keep today's values, and every derived speed must follow the configured value. A lane with no configured speed should keep getting a target of 0, as lanes outside 1 to 4 do today.

Right now `setVelocity` and `setVelocitySpawInicial` each open with the same `switch (_numeroCarril)`. It maps lane 1 to 80, lane 2 to 100, lane 3 to 120 and lane 4 to 90, and leaves `_velocity` at 0 for any other lane number. After that the two methods differ only in scaling. `setVelocity` halves the value. `setVelocitySpawInicial` multiplies by 0.5 and then halves again. Both then store the result in `_targetVelocity` and call `setForward`, which in TwoWay mode halves and negates the target for lanes 1 and 2.

The base speeds are literals, so changing one means editing code and keeping both copies in step. Every prefab that uses this component also drives at exactly the same lane speeds. A heavier vehicle cannot be tuned to crawl in the fast lane, and a level cannot slow its traffic down without touching the script. The file already exposes one per-prefab setting, `m_mask`, through `[SerializeField]`. The lane speed table is the obvious next thing to expose the same way.

I want a serialized float array on the component, initialised to 80, 100, 120 and 90, so that any prefab without an override behaves exactly as now. I also want a single private helper that returns the configured base speed for the current `_numeroCarril`. Both methods then start from that helper instead of their own switch, and keep their existing scaling and direction logic untouched.

I considered leaving the switches and multiplying their result by a single per-car factor. That would be fewer lines, but it only allows scaling all lanes together. It could not, for example, make a truck slow in lane 3 while leaving lane 1 alone. A per-lane array gives the designer the full table. I also considered putting the speeds on the shared `Game` object. But this component is the one pooled per vehicle type, so the per-prefab setting belongs here. The field initialiser also keeps code paths that add the component at runtime, such as the prefab setup that only sets `m_mask` and `_lights`, on the old numbers.

The helper maps lane n to index n - 1. It returns 0 when `_numeroCarril` is below 1, when it is past the end of the array, or when the array reference is null. That keeps the current meaning of the switch's missing default. Lane 0, which `init` leaves behind, still gives a target of 0. So does any lane number above the configured count, exactly as lane 5 would fall through the switch today. If a designer lengthens the array, extra lanes start getting real speeds. Shortening it turns the higher lanes into stopped cars. That is visible in the inspector and in line with how a missing case behaves now.

Here is an example with the defaults. A car in lane 3 gets 120 from the helper. `setVelocity` halves it to a target of 60 and `setVelocitySpawInicial` brings it to 30, the same as the switch gives today. For lane 2 in TwoWay mode, 100 halves to 50 and `setForward(false)` turns it into -25, also unchanged. Now take a prefab configured with 60, 70, 80 and 65. The same lane 2 car in TwoWay mode gets 70, halved to 35, then -17.5 after `setForward`. Today that prefab would still get -25 no matter what anyone wanted.

Negative entries are not clamped. A negative base speed would send a forward car toward -z. I leave that to whoever fills in the table rather than silently altering it, because clamping would also hide a deliberate choice. Zero is allowed and simply parks that lane's traffic. That is already what the missing switch cases do.

Several comments have to follow the change. The comment in `setVelocity` that lists 40, 50, 60 and 45 is only true for the default table, so it should say so. The TwoWay example of -25 needs the same qualifier. The Spanish note about lanes not matching driving direction sat inside the removed switch. It still applies, so I keep it next to the helper call. The summary on `setVelocitySpawInicial` ("a quarter of the lane speed instead of half") stays accurate and needs no change. So does the summary on `setVelocity` about lane 0.

Callers are unaffected. The spawner activates the car, sets the lane with `setNumeroCarril`, then calls `setVelocity` and starts automatic lane changes. `Update` calls `setVelocity` again when the car nears a new lane. None of those signatures change, and with default data none of the resulting numbers change either. The serialized field name is new, so it does not collide with anything stored in existing prefabs. Those prefabs will simply deserialize with the initialiser's values.

A test should pin down that a freshly added component reproduces 40, 50, 60 and 45 from `setVelocity` for lanes 1 to 4, and 20, 25, 30 and 22.5 from `setVelocitySpawInicial`. Lane 0 and a lane past the array length must give 0. An empty array must give 0 for every lane. A custom array must flow through both methods, including the negation and extra halving in TwoWay mode for lanes 1 and 2.

@@ -9,6 +9,10 @@
  
 	[SerializeField]
 	private LayerMask m_mask;
+
+	// Velocidad base de cada carril, el primer valor es el carril 1. Se reduce al asignarla.
+	[SerializeField]
+	private float[] m_velocidadesCarril = new float[]{80.0f, 100.0f, 120.0f, 90.0f};
 
 	private float _angulo = 0;
 	private bool _forward = false;
@@ -332,30 +336,15 @@
 	/// Lane 0, as left by init, gives a target of 0.
 	/// </summary>
 	public void setVelocity(){
-		float _velocity = 0;
-		switch (_numeroCarril){
-		//carril(velocidad)
-		case 1:
-			_velocity = 80.0f;
-			break;
-		case 2:
-			_velocity = 100.0f;
-			break;
-		case 3:
-			_velocity = 120.0f;
-			break;
-		case 4:
-			_velocity = 90.0f;
-			break;
-		}
-
-		// Halved, so lanes 1 to 4 target 40, 50, 60 and 45.
+		float _velocity = getVelocidadCarril();
+
+		// Halved, so with the default speeds lanes 1 to 4 target 40, 50, 60 and 45.
 		_velocity /= 2;
 
 		_targetVelocity = _velocity;
 		
 		// In TwoWay mode lanes 1 and 2 run toward -z. setForward then halves and negates the
-		// speed, for example lane 2 gives -25.
+		// speed, for example lane 2 with the default speeds gives -25.
 		if(_gameMode == eGameMode.TwoWay && _numeroCarril < 3){
 			setForward(false);
 		}else{
@@ -367,23 +356,8 @@
 	/// Same as setVelocity, but at a quarter of the lane speed instead of half.
 	/// </summary>
 	public void setVelocitySpawInicial(){
-		float _velocity = 0;
-		switch (_numeroCarril){
-			//carril(velocidad)
-			//los carriles no corresponden a el sentido en el que van a ir manejando
-		case 1:
-			_velocity = 80.0f;
-			break;
-		case 2:
-			_velocity = 100.0f;
-			break;
-		case 3:
-			_velocity = 120.0f;
-			break;
-		case 4:
-			_velocity = 90.0f;
-			break;
-		}
+		//los carriles no corresponden a el sentido en el que van a ir manejando
+		float _velocity = getVelocidadCarril();
 
 		_velocity *= 0.5f;
 		_velocity /= 2;
@@ -395,6 +369,17 @@
 		}else{
 			setForward(true);
 		}
+	}
+	
+	/// <summary>
+	/// Base speed configured for the current lane, before any halving. Lane 0, as left by init,
+	/// a lane past the end of the configured list or a missing list gives 0.
+	/// </summary>
+	private float getVelocidadCarril(){
+		if(m_velocidadesCarril == null || _numeroCarril < 1 || _numeroCarril > m_velocidadesCarril.Length){
+			return 0;
+		}
+		return m_velocidadesCarril[_numeroCarril - 1];
 	}
 	
 	public void setCambioCarrilAutomatico(){
